The V5_1 definition upgrade spells out the same facts more than once. The three foreign keys of erd_nodes_columns are written in full both where the table is created and where constraints are renamed, so a correction to one copy can miss the other. The step that drops the numbered description columns repeats one call nine times with only the table differing, and RenameConstraints looks up its own method without using the result. State each of these once and drop the unused lookup. The upgrade must issue the same operations in the same order, inside the same transaction.

Three stretches of this class say something twice or say something nobody reads. None of it misbehaves today, so the aim is to make the steps easier to change safely without altering what they do to a database. That makes the order of calls, the constraint names and the transaction passed to each call the things I have to hold fixed.

The most serious repetition is the set of foreign keys on erd_nodes_columns. The creation step adds FK_erd_nodes_columns_columns, FK_erd_nodes_columns_erd_nodes and FK_erd_nodes_columns_modules right after the primary key, and the end of RenameConstraints adds the same three with identical arguments. Each copy carries the constraint name, local column, referenced table and referenced column as string literals. If someone corrects a name in the creation step alone, the rename step still drops and adds the old name, and a freshly created table probably ends up with two constraints over one column. The compiler cannot catch that.

There is a third mention of those names: RenameConstraints drops the three keys before the primary key phase. The drop and the add must agree on names for the rebuild to work. So I want the drop and the add to sit next to each other, where a mismatch is obvious, and have the larger methods refer to them by purpose. Two small private methods do that: AddErdNodesColumnsForeignKeys is called from both places that add the keys, and DropErdNodesColumnsForeignKeys from the one place that drops them.

I considered having RenameConstraints be the only place that adds these keys, since the creation step's copy is redone there anyway. That would change what the creation step leaves behind when it is called on its own, and I have no reason to assume the two always run together. Keeping both calls and sharing the definition is the conservative choice. I also considered one helper that drops and re-adds in a single go, but the comment above the drops says the keys are recreated at the end so that they come after the primary key phase. A combined helper would break that ordering, so drop and add stay separate.

The other foreign keys in RenameConstraints are each written once in this shape, against their own table and columns. I could push every one of them into a table of data, but that would replace plain calls with a structure the reader has to decode, and would touch many lines that hold no duplicate. I leave them alone and take only the keys that really are defined twice.

The numbered description columns are a different kind of repetition. Inside the loop there are nine calls that share the number and the transaction and differ only in the table. I put the nine table names in a local array and run one call over it with a foreach. The number loop stays outside and the table loop inside, because that is the order today. With i equal to 2, the present lines drop description2 from Modules, then Tables, then Columns, and so on to DependenciesDescriptions, before moving to description3. The new lines walk the array in that same sequence and give the same nine calls for 2, then the same nine for 3. The bounds stay at 2 and 20 inclusive, so there are still 171 calls and the comment about 19 passes over 9 tables remains true.

I build the array inside the lambda rather than as a static field. The names are then still read while the transactional work is running, as they are now, and the list stays beside the only loop that uses it. A field would move that reading to type initialisation and, in a generic class, give each closed type its own copy for no gain.

For the foreign keys, take the module_id key as an example. Today the creation step passes erd_nodes_columns, FK_erd_nodes_columns_modules, module_id, modules, module_id and DefaultForeignKeyAdditional, plus internalTransaction. Afterwards the shared method passes the same six values, and its transaction parameter receives internalTransaction from the caller. The optional null default follows the private helpers already here, which means each call site must hand the transaction over explicitly, and all three do.

RenameConstraints also stores MethodBase.GetCurrentMethod() in a local. It makes only constraint calls and passes that local to none of them, so the lookup goes. The creation step keeps its own, because it hands it to GetCommand to run its script. Two comments need care: the remark about DefaultForeignKeyAdditional in the creation step belongs with the shared method now, and the one above the final keys should describe a single call.

A test worth having would record the calls or the resulting schema. It should pin that creation alone leaves all three erd_nodes_columns keys in place, that running the rename step afterwards leaves exactly those three under the same names, and that description2 and description20 disappear from all nine tables while description and description1 survive. The public signatures are the same, so callers have nothing to adjust.

@@ -50,20 +50,28 @@
 		{
 			RunTransactionally((internalTransaction) =>
 			{
+				String[] tableNames =
+				{
+					DatabaseHelper.Objects.Modules.ObjectName,
+					DatabaseHelper.Objects.Tables.ObjectName,
+					DatabaseHelper.Objects.Columns.ObjectName,
+					DatabaseHelper.Objects.TablesRelations.ObjectName,
+					DatabaseHelper.Objects.UniqueConstraints.ObjectName,
+					DatabaseHelper.Objects.Triggers.ObjectName,
+					DatabaseHelper.Objects.Procedures.ObjectName,
+					DatabaseHelper.Objects.Parameters.ObjectName,
+					DatabaseHelper.Objects.DependenciesDescriptions.ObjectName
+				};
+
 				// The bounds are inclusive, so i runs from 2 to 20. That is 19 passes over 9
 				// tables, or 171 drop calls. Columns named "description" or "description1" are
 				// never touched here.
 				for (Int32 i = 2; i <= 20; i++)
 				{
-					DropDescriptionColumn(DatabaseHelper.Objects.Modules.ObjectName, i, internalTransaction);
-					DropDescriptionColumn(DatabaseHelper.Objects.Tables.ObjectName, i, internalTransaction);
-					DropDescriptionColumn(DatabaseHelper.Objects.Columns.ObjectName, i, internalTransaction);
-					DropDescriptionColumn(DatabaseHelper.Objects.TablesRelations.ObjectName, i, internalTransaction);
-					DropDescriptionColumn(DatabaseHelper.Objects.UniqueConstraints.ObjectName, i, internalTransaction);
-					DropDescriptionColumn(DatabaseHelper.Objects.Triggers.ObjectName, i, internalTransaction);
-					DropDescriptionColumn(DatabaseHelper.Objects.Procedures.ObjectName, i, internalTransaction);
-					DropDescriptionColumn(DatabaseHelper.Objects.Parameters.ObjectName, i, internalTransaction);
-					DropDescriptionColumn(DatabaseHelper.Objects.DependenciesDescriptions.ObjectName, i, internalTransaction);
+					foreach (String tableName in tableNames)
+					{
+						DropDescriptionColumn(tableName, i, internalTransaction);
+					}
 				}
 			}, transaction);
 		}
@@ -112,12 +120,9 @@
 					GetCommand(method, internalTransaction).ExecuteNonQueryManaged();
 
 					// The primary key goes on node_column_id before the foreign keys are added to
-					// columns, erd_nodes and modules. DefaultForeignKeyAdditional supplies the
-					// extra clause that every foreign key in this class shares.
+					// columns, erd_nodes and modules.
 					AddPrimaryKeyConstraintIfNotExists(DatabaseHelper.Objects.ErdNodesColumns.ObjectName,"PK_erd_nodes_columns","node_column_id",internalTransaction);
-					AddForeignKeyConstraintIfNotExists("erd_nodes_columns", "FK_erd_nodes_columns_columns", "column_id", "columns", "column_id", DefaultForeignKeyAdditional, internalTransaction);
-					AddForeignKeyConstraintIfNotExists("erd_nodes_columns", "FK_erd_nodes_columns_erd_nodes", "node_id", "erd_nodes", "node_id", DefaultForeignKeyAdditional, internalTransaction);
-					AddForeignKeyConstraintIfNotExists("erd_nodes_columns", "FK_erd_nodes_columns_modules", "module_id", "modules", "module_id", DefaultForeignKeyAdditional, internalTransaction);
+					AddErdNodesColumnsForeignKeys(internalTransaction);
 				}
 			}, transaction);
 		}
@@ -130,7 +135,6 @@
 		/// </summary>
 		public void RenameConstraints(DbTransaction transaction = null)
 		{
-			MethodBase method = MethodBase.GetCurrentMethod();
 			RunTransactionally((internalTransaction) =>
 			{
 				// Drop all unwanted constraints.
@@ -162,9 +166,7 @@
 				// These three were added under their final names by CreateErdNodesColumnsTable.
 				// They are dropped here like the others and recreated at the end of this method,
 				// so they also come after the primary key phase.
-				DropConstraintIfExists("FK_erd_nodes_columns_columns", "erd_nodes_columns", internalTransaction);
-				DropConstraintIfExists("FK_erd_nodes_columns_erd_nodes", "erd_nodes_columns", internalTransaction);
-				DropConstraintIfExists("FK_erd_nodes_columns_modules", "erd_nodes_columns", internalTransaction);
+				DropErdNodesColumnsForeignKeys(internalTransaction);
 
 				// Rename or create all necessary constraints.
 				RenameOrAddPrimaryKeyConstraint("PK__version__0000000000000248", "version", "PK_version", "version_entry_id", internalTransaction);
@@ -223,11 +225,9 @@
 				AddForeignKeyConstraintIfNotExists("tables_relations_columns", "FK_tables_relations_columns_column_fk", "column_fk_id", "columns", "column_id", DefaultForeignKeyAdditional, internalTransaction);
 				AddForeignKeyConstraintIfNotExists("tables_relations_columns", "FK_tables_relations_columns_column_pk", "column_pk_id", "columns", "column_id", DefaultForeignKeyAdditional, internalTransaction);
 				AddForeignKeyConstraintIfNotExists("tables_relations_columns", "FK_tables_relations_columns_relation", "table_relation_id", "tables_relations", "table_relation_id", DefaultForeignKeyAdditional, internalTransaction);
-				// These recreate the erd_nodes_columns keys dropped above. The table itself comes
+				// This recreates the erd_nodes_columns keys dropped above. The table itself comes
 				// from CreateErdNodesColumnsTable.
-				AddForeignKeyConstraintIfNotExists("erd_nodes_columns", "FK_erd_nodes_columns_columns", "column_id", "columns", "column_id", DefaultForeignKeyAdditional, internalTransaction);
-				AddForeignKeyConstraintIfNotExists("erd_nodes_columns", "FK_erd_nodes_columns_erd_nodes", "node_id", "erd_nodes", "node_id", DefaultForeignKeyAdditional, internalTransaction);
-				AddForeignKeyConstraintIfNotExists("erd_nodes_columns", "FK_erd_nodes_columns_modules", "module_id", "modules", "module_id", DefaultForeignKeyAdditional, internalTransaction);
+				AddErdNodesColumnsForeignKeys(internalTransaction);
 
 			}, transaction);
 		}
@@ -248,5 +248,26 @@
 		{
 			DropColumnIfExists(tableName, $"description{descriptionColumnNumber}", transaction);
 		}
+
+		/// <summary>
+		/// Drops the keys that AddErdNodesColumnsForeignKeys adds. The names must match.
+		/// </summary>
+		private void DropErdNodesColumnsForeignKeys(DbTransaction transaction = null)
+		{
+			DropConstraintIfExists("FK_erd_nodes_columns_columns", "erd_nodes_columns", transaction);
+			DropConstraintIfExists("FK_erd_nodes_columns_erd_nodes", "erd_nodes_columns", transaction);
+			DropConstraintIfExists("FK_erd_nodes_columns_modules", "erd_nodes_columns", transaction);
+		}
+
+		/// <summary>
+		/// Adds the three foreign keys of erd_nodes_columns. DefaultForeignKeyAdditional supplies
+		/// the extra clause that every foreign key in this class shares.
+		/// </summary>
+		private void AddErdNodesColumnsForeignKeys(DbTransaction transaction = null)
+		{
+			AddForeignKeyConstraintIfNotExists("erd_nodes_columns", "FK_erd_nodes_columns_columns", "column_id", "columns", "column_id", DefaultForeignKeyAdditional, transaction);
+			AddForeignKeyConstraintIfNotExists("erd_nodes_columns", "FK_erd_nodes_columns_erd_nodes", "node_id", "erd_nodes", "node_id", DefaultForeignKeyAdditional, transaction);
+			AddForeignKeyConstraintIfNotExists("erd_nodes_columns", "FK_erd_nodes_columns_modules", "module_id", "modules", "module_id", DefaultForeignKeyAdditional, transaction);
+		}
 	}
 }
